Nearest-passable-triangle lookups pull any point outside the quadtree bounds onto the mesh, however far away it is, so a target hundreds of units off the map still resolves to a border triangle. Callers should be able to pass an optional maximum snap distance, measured on the x/z plane, and get null when the pull would be longer. Calls that give no limit must behave as they do now.

Both lookups named FindNeareastPassableTriangleTo handle a point outside the quadtree bounds in the same way: they replace it with the closest point that FindNeareastPointToMesh returns and carry on. The size of that move is never looked at. A caller therefore cannot tell a target that falls just past the border from one that has nothing to do with this mesh, because both come back as an ordinary triangle. The original position is overwritten inside the method, so the caller would have to work out the distance again to find out.

I want the limit to be an optional last parameter on both lookups, defaulting to positive infinity. NavConnection calls the one-argument form with its start position, and that call keeps compiling and keeps its unlimited snap. A setting on the whole geometry would be a poor fit, since placing an agent and checking a clicked target can reasonably want different tolerances on the same mesh. The two lookups share the snap step, so the measuring belongs in one private helper that either moves the point and reports success, or leaves it alone and reports failure. On failure the lookup returns null, which the one-argument form already does when there is no quadtree.

The helper compares the length of the move over x and z only. A target well above or below the border should not be refused for its height, because the question is how far off the map it lies. I compute the length from the two positions and do not rely on the distance value of the InterPoint, whose exact measure would still have to be checked. Comparing the root, not the squares, also means a negative limit refuses every snap and is not silently treated as positive.

Take a square mesh from 0 to 10 on x and z, with quadtree bounds that probably match it. The point (13, 0, 5) snaps to (10, 0, 5), a move of 3. Today it is always accepted, and so is (500, 0, 5), which moves 490. With a limit of 5 the first still resolves and the second gives null; with a limit of exactly 3 the first still passes, since only a longer move is refused. With no limit, both moves compare against infinity and are accepted as before.

The limit covers only the pull from outside the bounds. A point inside them is not snapped, so the limit does not touch it, and the triangle finally returned can lie farther away than the limit if the border triangles are impassable. The parameter description should say so. The retry in the two-argument lookup needs no limit, because its point has already been accepted. Tests should pin both lookups just under, at and over the limit, a point with a large y offset, and a far point with no limit given.

@@ -454,14 +454,16 @@
 		/// Finds the neareast passable tri.
 		/// </summary>
 		/// <param name="vector">The vector.</param>
-		/// <returns>NavNode.</returns>
-		public NavTriangle FindNeareastPassableTriangleTo(Vector3 vector)
+		/// <param name="maxSnapDistance">How far, on the x/z plane, a point outside the quadtree
+		/// bounds may be moved onto the contour. Points inside the bounds are not limited.</param>
+		/// <returns>NavNode, or null when the point is too far outside.</returns>
+		public NavTriangle FindNeareastPassableTriangleTo(Vector3 vector, float maxSnapDistance = float.PositiveInfinity)
 		{
 			if (quadtree != null) {
 				// Points outside the quadtree bounds are first snapped to the nearest point on the
-				// outer contour, so a triangle can still be found.
-				if (!quadtree.ContainsPoint(vector)) {
-					vector = FindNeareastPointToMesh(vector).point;
+				// outer contour, so a triangle can still be found unless the snap is too long.
+				if (!quadtree.ContainsPoint(vector) && !SnapToContour(ref vector, maxSnapDistance)) {
+					return null;
 				}
 				return quadtree.FindNeareastPassableTrianleToPoint(vector);
 			} else {
@@ -474,8 +476,10 @@
 		/// </summary>
 		/// <param name="tri">Start Triangle</param>
 		/// <param name="vector">Nav Position</param>
-		/// <returns>NavNode.</returns>
-		public NavTriangle FindNeareastPassableTriangleTo(NavTriangle tri, Vector3 vector)
+		/// <param name="maxSnapDistance">How far, on the x/z plane, a point outside the quadtree
+		/// bounds may be moved onto the contour. Points inside the bounds are not limited.</param>
+		/// <returns>NavNode, or null when the point is too far outside.</returns>
+		public NavTriangle FindNeareastPassableTriangleTo(NavTriangle tri, Vector3 vector, float maxSnapDistance = float.PositiveInfinity)
 		{
 			// This does a best-first search from the start triangle over its neighbours, ordered
 			// by distance to the target point, and returns the first passable triangle it reaches.
@@ -520,10 +524,32 @@
 				// Returns null when no passable triangle can be reached from the start.
 				return null;
 			}
-			// The point is clamped onto the contour and the search retried; the clamped point is
-			// inside the bounds, so the second call does not reach here again.
-			vector = FindNeareastPointToMesh(vector).point;
+			// The point is clamped onto the contour, if that is near enough, and the search
+			// retried; the clamped point is inside the bounds, so the second call does not reach
+			// here again.
+			if (!SnapToContour(ref vector, maxSnapDistance)) {
+				return null;
+			}
 			return FindNeareastPassableTriangleTo(null, vector);
+		}
+
+		/// <summary>
+		/// Moves a point onto the outer contour when the contour is near enough.
+		/// </summary>
+		/// <param name="vector">The point; left as it is when the contour is too far.</param>
+		/// <param name="maxSnapDistance">The longest allowed move on the x/z plane.</param>
+		/// <returns><c>true</c> if the point was moved, <c>false</c> otherwise.</returns>
+		private bool SnapToContour(ref Vector3 vector, float maxSnapDistance)
+		{
+			Vector3 snapped = FindNeareastPointToMesh(vector).point;
+			// Height is left out, so a point far above or below the border is not refused for it.
+			var dx = snapped.x - vector.x;
+			var dz = snapped.z - vector.z;
+			if (Mathf.Sqrt(dx * dx + dz * dz) > maxSnapDistance) {
+				return false;
+			}
+			vector = snapped;
+			return true;
 		}
 
 		/// <summary>
